Playing the effect on a color tile only snaps it to its raised height. The class already holds steps that hop the tile, but playing the effect never starts them, and the hop's top height and pause are fixed in code. Let each tile be set to do a chosen number of hops when its effect plays, with adjustable top height and pause, ending at the usual raised height. Playing again in mid-hop should start over cleanly. Tiles that set nothing must keep today's plain snap, so existing prefabs look the same.

What the class offers and what it does are far apart. The header comment says PlayEffect only sets the local y, and show() bears that out: it reads transform.localPosition, sets y to 0.25 and writes it back. The hop is already written, with tweenDown rising to 0.35, a wait, and tweenUp easing to 0.25, but playing the effect never enters that chain. Someone who wants a star tile to hop has no setting for it.

The existing steps fit a hop well, despite their names. tweenDown is the one that rises, and tweenUp is the one that settles at the height show() snaps to. Starting at tweenDown straight after the snap therefore gives a complete hop that finishes exactly where the tile rests today. I keep the method names, because onCompleteTweenUp and onCompleteTweenDown are reached by string and renaming them gains nothing here.

I prefer a count to an on/off flag. onCompleteTweenUp is empty at present, and it is the natural point to decide whether another hop follows. A public hopCount covers both needs: zero means no hop, and any positive number means that many. A private hopsLeft holds the progress of the current play, so changing hopCount while the tile is moving only matters the next time the effect plays. A looping tween would not do the same job, since one hop is two tweens with a delay between them.

The default has to be zero. GoldStar, SilverStar and RainbowStar tile prefabs all carry this component, and none of them should start moving because a new option exists. With hopCount at 0 and no hop running, show() skips the stop branch, sets y to 0.25, stores 0 in hopsLeft and does not call tweenDown. That is the same result as now. A negative count behaves the same way, because every check is for greater than zero.

Take a tile at local y 0 with hopCount set to 2. Under the present lines there is no such setting, and PlayEffect leaves the tile at 0.25 and that is all. Under the new lines y becomes 0.25, hopsLeft becomes 2 and tweenDown moves the tile to 0.35 over 0.55 seconds. After a pause of 0.5 seconds tweenUp returns it to 0.25 over 0.35 seconds. hopsLeft drops to 1, the same sequence runs once more, hopsLeft reaches 0 and the tile stays at 0.25. That is nominally 1.4 seconds per hop, so about 2.8 seconds in all, plus whatever frames are lost between steps.

The top height and the pause become public fields as well, hopHeight and hopPause, with the present 0.35 and 0.5 as their defaults. Once the hop is something people can see, those are the two values they are likely to tune per tile. The tween durations and ease types stay fixed, because exposing them too would make the component harder to set up for little benefit. The resting height is different: show() and tweenUp must agree on it or the tile would drift after its first hop. I put it in one private constant, RestHeight, so the two cannot diverge, and I do not expose it.

Replay needs care. If PlayEffect is called while the tile is waiting at the top, a tweenUp is still pending from the first play, and a second chain would start beside it. Both would then count down the same hopsLeft. So when hopsLeft is above zero, show() first cancels the pending tweenUp and stops the move tweens on this object, then snaps and starts again. The counter only drops once the tile has settled, so this also covers a replay during the last descent. I limit the stop to move tweens and to a hop in progress, so a tile that never hops has none of its tweens touched.

onCompleteShow also calls tweenUp, so the settle step could in principle finish with no hop counted. The completion handler returns at once when hopsLeft is not positive, which keeps the counter from going below zero and keeps that path ending where it does now.

Two things about iTween deserve a look in the engine. Stopping a tween probably destroys its component only at the end of the frame, so I want to confirm that a replay right at the moment a tween completes does not let a late callback through. MoveTo given only y probably also writes x and z each frame, so a tile being moved sideways by something else may not suit hopping. Teardown needs no new work, since the header already notes that OnDestroy cancels pending invokes and tweens.

A play-mode test should pin down that a count of 0 leaves y at 0.25 on every following frame. A count of 2 should reach hopHeight exactly twice and end at 0.25. Playing again during the pause should give a full new set of hops and no extra settle. The comments that call the completion handler empty, or quote the fixed heights and delay, stop being true with this behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Places a colored tile at a raised height and holds tween steps for spinning and hopping it.
- * PlayEffect only sets the local y. The other methods chain through iTween oncomplete messages and
- * Invoke: spinIn leads to spin, and tweenDown leads to a delayed tweenUp. OnDestroy cancels
+ * PlayEffect sets the local y and, when hopCount is above zero, starts that many hops. The steps
+ * chain through iTween oncomplete messages and Invoke: spinIn leads to spin, tweenDown leads to a
+ * delayed tweenUp, and tweenUp leads to the next tweenDown while hops are left. OnDestroy cancels
  * pending invokes and tweens.
  */
 using UnityEngine;
@@ -9,6 +10,27 @@
 
 public class ColorTileEffectObject : BaseTileEffectObject
 {
+	/// <summary>
+	/// Number of hops PlayEffect plays after placing the tile. Zero only places it.
+	/// </summary>
+	public int hopCount = 0;
+
+	/// <summary>
+	/// Local y at the top of a hop.
+	/// </summary>
+	public float hopHeight = 0.35f;
+
+	/// <summary>
+	/// Seconds the tile stays at the top of a hop before it settles back.
+	/// </summary>
+	public float hopPause = 0.5f;
+
+	// Local y the tile is placed at and settles back to after each hop.
+	private const float RestHeight = 0.25f;
+
+	// Hops of the current play that have not settled yet.
+	private int hopsLeft = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,11 +62,24 @@
 //---------------------------------------------------------
 	private void show()
 	{
+		// A replay in the middle of a hop starts over instead of running two chains.
+		if (hopsLeft > 0)
 		{
-			// Snaps local y to 0.25, the same height tweenUp targets.
+			CancelInvoke ("tweenUp");
+			iTween.Stop (gameObject, "move");
+		}
+
+		{
+			// Snaps local y to the same height tweenUp targets.
 			Vector3 pos = transform.localPosition;
-			pos.y = 0.25f;
+			pos.y = RestHeight;
 			transform.localPosition = pos;
+		}
+
+		hopsLeft = hopCount;
+		if (hopsLeft > 0)
+		{
+			tweenDown ();
 		}
 	}
 
@@ -82,13 +117,13 @@
 	}
 
 	/// <summary>
-	/// Eases to local y 0.25 over 0.35s with an overshoot; its completion handler is empty, so the
-	/// chain ends here.
+	/// Eases to RestHeight over 0.35s with an overshoot; its completion handler starts the next hop
+	/// while any are left, otherwise the chain ends here.
 	/// </summary>
 	private void tweenUp()
 	{
 		Hashtable tweenData = new Hashtable ();
-		float position = 0.25f;
+		float position = RestHeight;
 		tweenData.Add ("y", position);
 		tweenData.Add ("time", 0.35f);
 		tweenData.Add ("islocal", true);
@@ -98,12 +133,12 @@
 	}
 	
 	/// <summary>
-	/// Rises to local y 0.35 with a bounce ease, and when done schedules tweenUp 0.5s later.
+	/// Rises to hopHeight with a bounce ease, and when done schedules tweenUp hopPause seconds later.
 	/// </summary>
 	private void tweenDown()
 	{
 		Hashtable tweenData = new Hashtable ();
-		float position = 0.35f;
+		float position = hopHeight;
 		tweenData.Add ("y", position);
 		tweenData.Add ("time", 0.55f);
 		tweenData.Add ("islocal", true);
@@ -114,10 +149,20 @@
 	
 	private void onCompleteTweenUp()
 	{
+		if (hopsLeft <= 0)
+		{
+			return;
+		}
+
+		hopsLeft--;
+		if (hopsLeft > 0)
+		{
+			tweenDown ();
+		}
 	}
 
 	private void onCompleteTweenDown()
 	{
-		Invoke ("tweenUp", 0.5f);
+		Invoke ("tweenUp", hopPause);
 	}
 }
